Anyone outside the exporter who lists another user's mail folders gets only the first page, because the follow-up page request is private. Inside the class, a later page whose token has expired is renewed through RefreshO even when the first page was renewed through RefreshAdminTok. We need one public call that takes a user id and gives every page's folders as one list without repeats, or null if any page fails, renewing the administrator's token throughout. When a repeated request fails for lack of a connection, NetNotAvl must also be set. Existing calls otherwise keep working as they do.

GetUserMailFolders is public and returns the first page of folders for a user id, or null. The page after that comes from GetMailFoldersNextPage, which is private. So a caller outside the class can receive a response that carries an OdataNextLink and has no way to hand it back to the exporter. For an export tool that is an awkward place to stop: the folders beyond the first page are simply not there, and nothing in the returned value shouts about it unless the caller looks at the link.

Making the second method public would not be enough, because the two requests renew tokens differently. The comment above the refresh in GetMailFoldersNextPage says so plainly: it goes through RefreshO, not RefreshAdminTok. That is probably right for a signed-in user paging through their own mailbox. It is wrong for a listing that starts from a user id, where the first page belongs to the administrator's path. An expired token on page two would then renew a different credential from the one the listing depends on.

A third gap matters once several pages have to add up to one answer. The header promises that network-type failures set ConstantsDll.NetNotAvl and return null. The repeated request after a refresh does not keep that promise: its catch-all formats the exception, logs it and lets the method end in null, with the flag untouched. A caller told only null cannot separate a lost connection from a refusal, and the more pages there are, the more often that ambiguity can arise.

I want a public method, GetCompleteUserMailFolderList, that takes the id, asks GetUserMailFolders for the first page and then keeps asking GetMailFoldersNextPage until a page arrives without a link. It returns a plain list of MailFolder instead of a collection response. A merged response would still have an OdataNextLink property, and whatever I put there would invite somebody to follow it. A list says clearly that there is nothing left to fetch.

I considered making GetUserMailFolders itself collect everything. That would be less code for new callers, but it changes what existing ones receive: code that already walks the links would suddenly get a far larger first answer and different timing. Leaving the page-level methods as page-level methods and building on top of them is safer. It also means the failure sorting is not copied a third time, which is the part of this class most likely to drift.

For the token, GetMailFoldersNextPage gains an optional useAdminToken argument that defaults to false. Direct calls with one argument compile as before and still refresh through RefreshO; the new method passes true and gets RefreshAdminTok. I prefer an argument to a field on the exporter, because the program keeps one MailboxExporter in the static Constants.class1Obj and shares it. A field remembering the current mode could be changed by one listing while another is still running.

Partial results need a firm rule. If page one succeeds and page three fails, I could return what has been gathered, but the caller would then have a list that looks finished and is not. In an export, that means folders silently left out. So any null page makes the whole result null, and a log line records how many folders had been read. Null keeps the meaning it already has in this class, and an empty list means the mailbox really returned no folders.

Take a user whose first page holds A, B and C with a link, and whose second page holds D and E without one. Today an outside caller gets the response with A, B and C and stops there. With the new method the same id gives a list of five. If the token expires between the pages, the present next-page code calls RefreshO; the new path calls RefreshAdminTok, repeats the request once and still ends with five folders.

Now take a repeated request that throws HttpRequestException, with NetNotAvl false beforehand. At present the exception is logged, the method returns null and the flag is still false. Under the new lines the flag becomes true before the same log line is written, and the result is still null. That is a visible difference for existing callers of both page methods, and it is wanted: it makes the second attempt honour what the header already says about network failures.

To decide what counts as a network failure there, I add IsRetryNetworkFailure. HttpRequestException and OperationCanceledException count, and the latter also covers TaskCanceledException since that derives from it. An MsalClientException counts only for AuthenticationUiFailedError and NetworkNotAvailableError. A ServiceException, and the flattened contents of an AggregateException, go to IsNetworkRelated. Anything else does not count, so an OData refusal on the repeat stays an ordinary failure. This is meant to mirror the first attempt's sorting, so the two should be changed together.

Two smaller hazards come with walking links. If folders are created or removed while the pages are being read, an entry may move and turn up on two pages, so a second page of C and D after A, B and C should give A, B, C and D. I compare ids for that, and keep an entry that has no id, because there is nothing to compare and dropping it would lose data. Names would be a poor key, since they need not be unique across a mailbox.

The other hazard is a link that repeats. It should not happen with a well-behaved service, but the loop has no other natural end, and an export that spins forever is worse than one that reports failure. Remembering the links already followed settles it without an arbitrary page limit, which could cut off a genuinely large mailbox. A repeated link is logged and gives null, in line with the rule that an incomplete list is never handed out.

I am leaving some things alone. The list covers what the folder pages themselves contain; descending into child folders is a separate question with its own request count, and the summary says top-level for that reason. The new method does not clear NetNotAvl at the start either. The flag is shared, so resetting it could hide a disconnection that another part of the program has just recorded. A caller that wants a fresh reading has to decide that for itself.

Tests should pin down the joined list over two pages, the single entry for a folder seen twice, null when a later page fails, and null when a link comes round again. They should also check that the administrator's refresh is used by the complete listing while a one-argument next-page call still uses RefreshO, and that a connection failure on the repeated request sets the flag where an OData refusal does not. Since the Graph client is shared static state, such tests probably need a substitute client and must not run in parallel.

@@ -1,12 +1,14 @@
 /*
  * Fetches a user's mail folders, and later pages of them, from Microsoft Graph through the shared
- * ConstantsDll.graphClient. Both methods sort failures the same way. Network-type failures set the
+ * ConstantsDll.graphClient. Both page requests sort failures alike. Network-type failures set the
  * shared ConstantsDll.NetNotAvl flag and return null. Authorization-type failures set tryRefresh,
  * and after the catch blocks a token refresh runs and the request is repeated once. Every other
  * failure is logged and yields null, so callers get either a response or null. The first call's
  * response supplies the OdataNextLink that GetMailFoldersNextPage follows.
+ * GetCompleteUserMailFolderList ties the two together and returns all pages as one list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -33,6 +35,52 @@
 public partial class MailboxExporter
 {
     /// <summary>
+    /// Returns the top-level folders of the user id from all pages as one list, or null if any page
+    /// could not be fetched. A returned list is always complete; an empty one means no folders.
+    /// </summary>
+    public async Task<List<MailFolder>?> GetCompleteUserMailFolderList(string id)
+    {
+        var folders = new List<MailFolder>();
+        // A folder can turn up on two pages when the mailbox changes while it is being read.
+        var seenIds = new HashSet<string>(StringComparer.Ordinal);
+        // A link that comes round again would otherwise keep the loop going forever.
+        var followedLinks = new HashSet<string>(StringComparer.Ordinal);
+
+        MailFolderCollectionResponse? page = await GetUserMailFolders(id).ConfigureAwait(false);
+        while (page != null)
+        {
+            if (page.Value != null)
+            {
+                foreach (MailFolder folder in page.Value)
+                {
+                    // A folder without an id cannot be compared, so it is kept.
+                    if (folder.Id == null || seenIds.Add(folder.Id))
+                    {
+                        folders.Add(folder);
+                    }
+                }
+            }
+
+            if (string.IsNullOrEmpty(page.OdataNextLink))
+            {
+                return folders;
+            }
+
+            if (!followedLinks.Add(page.OdataNextLink))
+            {
+                _ = LogDll.WriteErrorLog("MailFolders next page link was repeated, folder list is incomplete.");
+                return null;
+            }
+
+            page = await GetMailFoldersNextPage(page, useAdminToken: true).ConfigureAwait(false);
+        }
+
+        // The folders read so far are dropped, so that a partial list is never taken for a full one.
+        _ = LogDll.WriteErrorLog($"MailFolders page could not be fetched after {folders.Count} folders.");
+        return null;
+    }
+
+    /// <summary>
     /// Returns the first page of folders for the user id, or null on any failure that survives the
     /// single refresh-and-retry path below.
     /// </summary>
@@ -166,6 +214,11 @@
             }
             catch (Exception ex)
             {
+                // A connection lost during the retry is reported just as in the first attempt.
+                if (IsRetryNetworkFailure(ex))
+                {
+                    ConstantsDll.NetNotAvl = true;
+                }
                 // The exception is formatted through the ConstantsDll.TWELVE format string before
                 // logging; the method then falls through to return null.
                 string get = string.Format(ConstantsDll.TWELVE, ex);
@@ -178,10 +231,31 @@
     }
 
     /// <summary>
+    /// Tells whether a failed retry was caused by the network. The answers follow the catch blocks
+    /// of the first attempt, so both have to be changed together.
+    /// </summary>
+    private bool IsRetryNetworkFailure(Exception ex)
+    {
+        return ex switch
+        {
+            HttpRequestException => true,
+            // Covers TaskCanceledException too, which derives from it.
+            OperationCanceledException => true,
+            MsalClientException mce =>
+                mce.ErrorCode == MsalError.AuthenticationUiFailedError ||
+                mce.ErrorCode == MsalError.NetworkNotAvailableError,
+            Microsoft.Graph.ServiceException mse => IsNetworkRelated(mse),
+            AggregateException ae => ae.Flatten().InnerExceptions.Any(e => IsNetworkRelated(e)),
+            _ => false
+        };
+    }
+
+    /// <summary>
     /// Fetches the page after the one given by following its OdataNextLink, using the same failure
-    /// classification and single retry as GetUserMailFolders.
+    /// classification and single retry as GetUserMailFolders. Pass useAdminToken when the first
+    /// page was requested by user id, so that a refresh renews the administrator's token.
     /// </summary>
-    private async Task<MailFolderCollectionResponse?> GetMailFoldersNextPage(MailFolderCollectionResponse? folderID)
+    private async Task<MailFolderCollectionResponse?> GetMailFoldersNextPage(MailFolderCollectionResponse? folderID, bool useAdminToken = false)
     {
         MailFolderCollectionResponse? result;
         bool tryRefresh = false;
@@ -283,11 +357,12 @@
             return null;
         }
 
-        // This path refreshes through RefreshO, not RefreshAdminTok, before repeating the
-        // next-page request once.
+        // The refresh has to match the token behind the first page: RefreshAdminTok for a listing
+        // by user id, RefreshO otherwise. The next-page request is then repeated once.
         if (tryRefresh)
         {
-            if (!RefreshO())
+            bool refreshed = useAdminToken ? RefreshAdminTok() : RefreshO();
+            if (!refreshed)
             {
                 _ = LogDll.WriteErrorLog("Util function failed to refresh A token");
                 return null;
@@ -306,6 +381,11 @@
             }
             catch (Exception ex)
             {
+                // A connection lost during the retry sets the flag here as well.
+                if (IsRetryNetworkFailure(ex))
+                {
+                    ConstantsDll.NetNotAvl = true;
+                }
                 string get = string.Format(ConstantsDll.TWELVE, ex);
                 _ = LogDll.WriteErrorLog("General Microsoft Exception - " + get + " Client OD. Function networkDNS Cancelled by user?");
             }
